The tests for the virtual session agenda and the course link accept any matching address in the device's list of opened ones, so an address opened earlier, or one for session 50 instead of 5, passes. The calendar test removes its event from the device only if its first checks pass, and never checks that a tap without permission adds nothing. Each test should judge only what its own taps did, including the agenda of a session that offers nothing else and a calendar tap repeated once permission is back, and clean up the calendar even when it fails.

The weakness I want to remove is that some checks here are about something the test did, but they are written as questions about everything the fake device has ever seen. The session test waits until any entry of Launcher.Abertos contains a piece of text, and the course test waits until any entry of Telefone.LinksAbertos equals a given address. Neither looks at when the entry arrived. Both lists are reached through static names, so they probably outlive a single test unless the shared base class resets them, which still has to be checked.

Take the session test with a list that already holds an address ending in sessoes-virtuais/5 before the tap. With the present condition, Any is true on its first evaluation, and the wait ends even if the tap opens nothing. With the new code I note a count of 1 before the tap and wait for the count to exceed 1. If the tap opens nothing, that wait never succeeds, and the test fails as it should.

The second flaw is in the text comparison itself. Contains with "sessoes-virtuais/5" is also true for an address ending in sessoes-virtuais/50 or sessoes-virtuais/512, because nothing says the number stops after the 5. If the app opened session 50 for the tapped row, the present wait would be satisfied. A pattern that refuses a further digit rejects 50 and still accepts 5, whether the address ends there or goes on with a query. I prefer that to an ends-with comparison, which would also forbid a query that today's check allows.

Both link checks need the same steps: count, act, wait, take what is new. I put them in one private helper, EnderecoAberto, next to Tocar. It takes a function returning the list rather than the list itself, so the list is read afresh each time; if a reset swaps the list object, the helper does not hold on to a stale one. It is generic in the element type, because the current checks only rely on ToString, and I do not want to assume more about the entries than they do.

Clearing the two lists before each tap would be the obvious alternative. I decide against it because nothing in these lines clears them today, and because emptying them takes away evidence another part of the test may want. Counting first and skipping the old entries only needs LINQ, which is already used on both lists.

The helper then demands exactly one new address. That is stricter than Any, which would not notice a tap that opens two pages. It has a limit: the list is read as soon as the count has grown, so a second address opened noticeably later could still slip past. I accept that, since waiting a fixed time on every link would slow the tests for little gain. When the wrong address is opened, the failure now shows the address instead of only a wait that ran out.

The session that offers only its virtual agenda deserves the same treatment. At present its two options are compared, but no answer is queued for that dialog, so the one useful option is never followed. I queue the answer, keep the comparison of the options exactly as it is, and require an address of a virtual session. I then require it to differ from the one opened for session 5. The two rows are different sessions, since one offers two buttons and the other six, so an app that ignored the tapped row and always opened the same agenda would be caught.

Following that option also keeps the second measurement clean. The helper returns only after the first address has arrived, so by the time the count is taken for session 5 that address is already among the old ones. The dialog for session 5 keeps its check of all six buttons, now inside the action, and it still runs before the wait for the address.

The calendar test has the cleanup problem. Its finally block clears the permission answers and the events of the first calendar, but the try begins only after the event has been added and its name and end have been compared. Suppose the event arrives with the right name but ends at 17:00 instead of 18:00. The comparison throws before the try is entered, and the event stays in CrossCalendars.Current. The next test that expects a single event there finds two and fails for a reason that has nothing to do with it.

Starting the try just before the answer "Agenda" is queued cures this. In the same 17:00 case the comparison still fails, but the finally block runs and the calendar is empty again. Nothing in the cleanup itself has to change. It already addresses the first calendar by index, and the check of the added event does so too; that this calendar exists before the first event is added is probably so, and otherwise the cleanup could hide an early failure behind an index error.

The denied case is also thinner than it looks. It checks that the tap leads to ErroPage, that the message starts as expected, and that four events are loaded after returning. None of that says whether the event went into the device's calendar all the same. With one event added earlier, an app that wrote first and complained afterwards would leave two, and the present checks would pass. Requiring a single event after the refusal closes that gap.

A check that nothing happened is only convincing if the same tap does something when it is allowed. So I clear the permission answers, queue "Agenda" again and tap the same first row, expecting the success dialog and a second event. This relies on an absent answer meaning granted, which the first tap in this test already relies on, since no answer is set for it in these lines. I wait for the count to reach 2 rather than asserting it outright, because the success text is the same as for the first event and I cannot be sure how Dialogo treats an earlier dialog with that text.

I leave the queued answers alone. A test that fails between queuing an answer and the dialog that takes it could still leave that answer behind, but nothing in these lines empties the queue, and I do not know which operations its type offers beyond Enqueue. That belongs with the fake device rather than in each test.

What the tests should pin down afterwards is simple to state. An address already in a list never satisfies a check, session 50 never passes for session 5, and a refused tap leaves the calendar with the one event it had while the same tap adds a second once permitted. All existing expectations about buttons, message texts, names, dates and counts remain. The only new import is System.Collections.Generic, for the helper's parameter type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Aparelho;
@@ -28,6 +29,20 @@
             return await Tela<TPagina, TViewModel>();
         }
 
+        /// <summary>
+        /// Runs the action, waits for it to open an address outside the app and returns that
+        /// address. The entries already in the list before the action are skipped, so an address
+        /// opened earlier is never taken for its result. More than one new address is a failure.
+        /// </summary>
+        private static async Task<string> EnderecoAberto<T>(Func<IEnumerable<T>> abertos, Func<Task> acao)
+        {
+            var antes = await Telefone.Executar(() => abertos().Count());
+            await acao();
+            await Telefone.Aguardar(() => abertos().Count() > antes);
+            var novos = await Telefone.Executar(() => abertos().Skip(antes).Select(x => x.ToString()).ToList());
+            return Assert.Single(novos);
+        }
+
         [Fact]
         public async Task J28_noticias_paginadas_e_detalhe()
         {
@@ -67,15 +82,26 @@
 
             // A virtual session without ExisteSessao offers only its virtual agenda and Cancelar.
             var soPautaVirtual = await Telefone.Executar(() => sessoes.Sessoes.ToList().FindIndex(x => x.Virtual && !x.ExisteSessao));
-            await TocarItem(soPautaVirtual);
-            Assert.Equal(new[] { "PAUTA DA SESSÃO VIRTUAL", "Cancelar" }, (await Dialogo(sessoes.Sessoes[soPautaVirtual].Descricao)).Botoes);
+            var outraPauta = await EnderecoAberto(() => Xamarin.Essentials.Launcher.Abertos, async () =>
+            {
+                Telefone.Toques.Enqueue("PAUTA DA SESSÃO VIRTUAL");
+                await TocarItem(soPautaVirtual);
+                Assert.Equal(new[] { "PAUTA DA SESSÃO VIRTUAL", "Cancelar" }, (await Dialogo(sessoes.Sessoes[soPautaVirtual].Descricao)).Botoes);
+            });
+            Assert.Matches(@"sessoes-virtuais/\d+", outraPauta);
 
             var virtual5 = await Telefone.Executar(() => sessoes.Sessoes.ToList().FindIndex(x => x.Virtual && x.VideoId != null));
-            Telefone.Toques.Enqueue("PAUTA DA SESSÃO VIRTUAL");
-            await TocarItem(virtual5);
-            var opcoes = await Dialogo(sessoes.Sessoes[virtual5].Descricao);
-            Assert.Equal(new[] { "PAUTA DA SESSÃO VIRTUAL", "PAUTA", "DELIBERAÇÕES", "ASSISTIR À SESSÃO", "ATA DA SESSÃO", "Cancelar" }, opcoes.Botoes);
-            await Telefone.Aguardar(() => Xamarin.Essentials.Launcher.Abertos.Any(x => x.ToString().Contains("sessoes-virtuais/5")));
+            var pauta5 = await EnderecoAberto(() => Xamarin.Essentials.Launcher.Abertos, async () =>
+            {
+                Telefone.Toques.Enqueue("PAUTA DA SESSÃO VIRTUAL");
+                await TocarItem(virtual5);
+                var opcoes = await Dialogo(sessoes.Sessoes[virtual5].Descricao);
+                Assert.Equal(new[] { "PAUTA DA SESSÃO VIRTUAL", "PAUTA", "DELIBERAÇÕES", "ASSISTIR À SESSÃO", "ATA DA SESSÃO", "Cancelar" }, opcoes.Botoes);
+            });
+            // The number must end after the 5, or the address of session 50 would pass as well.
+            Assert.Matches(@"sessoes-virtuais/5(?!\d)", pauta5);
+            // Each session opens its own agenda, not one fixed address.
+            Assert.NotEqual(pauta5, outraPauta);
 
             // The live session's own command asks first, and the queued answer leads to
             // SessaoAoVivoPage, whose HTML must hold the video id.
@@ -95,10 +121,10 @@
             await Telefone.Aguardar(() => cursos.Cursos?.Count == 2);
             // The start date is shown as "Início: " followed by the day, month and year.
             Assert.Equal("Início: 01/02/2027", cursos.Cursos[0].StrStartDate);
-            await TocarItem(1);
-            // Tapping the second course opens its page link outside the app, seen in
-            // Telefone.LinksAbertos.
-            await Telefone.Aguardar(() => Telefone.LinksAbertos.Any(x => x.ToString() == "https://www.orgao.example/escola/cursos/2"));
+            // Tapping the second course opens its page link outside the app, seen as the one
+            // new entry in Telefone.LinksAbertos.
+            var link = await EnderecoAberto(() => Telefone.LinksAbertos, () => TocarItem(1));
+            Assert.Equal("https://www.orgao.example/escola/cursos/2", link);
         }
 
         [Fact]
@@ -122,18 +148,20 @@
                 return visivel;
             }));
 
-            Telefone.Toques.Enqueue("Agenda");
-            await TocarItem(1);
-            await Dialogo("O evento foi adicionado com sucesso");
-            var evento = Assert.Single(CrossCalendars.Current.Calendarios[0].Eventos);
-            Assert.Equal("Remessa do balancete mensal", evento.Name);
-            Assert.Equal(new DateTime(2027, 2, 15, 18, 0, 0), evento.End);
-
-            // With calendar permission denied, the tap leads to ErroPage, and returning from it
-            // must leave the four events loaded.
-            CrossPermissions.Current.Respostas[Permission.Calendar] = PermissionStatus.Denied;
+            // From the first event on the device, whatever check fails, the finally block takes
+            // back the events and the permission answers, so that none reaches another test.
             try
             {
+                Telefone.Toques.Enqueue("Agenda");
+                await TocarItem(1);
+                await Dialogo("O evento foi adicionado com sucesso");
+                var evento = Assert.Single(CrossCalendars.Current.Calendarios[0].Eventos);
+                Assert.Equal("Remessa do balancete mensal", evento.Name);
+                Assert.Equal(new DateTime(2027, 2, 15, 18, 0, 0), evento.End);
+
+                // With calendar permission denied, the tap leads to ErroPage, and returning from
+                // it must leave the four events loaded.
+                CrossPermissions.Current.Respostas[Permission.Calendar] = PermissionStatus.Denied;
                 await TocarItem(0);
                 var erro = await Tela<ErroPage, ErroViewModel>();
                 Assert.StartsWith("As permissões necessárias não foram concedidas", erro.Mensagem);
@@ -141,6 +169,16 @@
                 await Tela<EventoCalendarioPage, EventoCalendarioViewModel>();
                 await Telefone.Aguardar(() => calendario.IsNotBusy);
                 Assert.Equal(4, await Telefone.Executar(() => calendario.EventoCalendario.Count));
+                // The refused tap added nothing to the event that was already on the device.
+                Assert.Single(CrossCalendars.Current.Calendarios[0].Eventos);
+
+                // With the permission back, the same tap adds the event, so it was the refusal
+                // that kept it out.
+                CrossPermissions.Current.Respostas.Clear();
+                Telefone.Toques.Enqueue("Agenda");
+                await TocarItem(0);
+                await Dialogo("O evento foi adicionado com sucesso");
+                await Telefone.Aguardar(() => CrossCalendars.Current.Calendarios[0].Eventos.Count() == 2);
             }
             finally
             {
